Cancelling an avatar pick right after the character screen opens jumps to the first unlocked character, not back to the randomly chosen one on display. An avatar ID that matches nothing replays an old slide. Both should leave the shown character in place.

InitUI picks a random `selectedInt` but never touches `lastPick`, so `lastPick` keeps its default of 0. The revert path, `OnAvatarClicked(_id, false)`, replaces the ID with `unlockedCharacterList[lastPick].ID`. The big box cancel action calls exactly that with `(0, false)`. Say four characters are unlocked and the random pick is 2, and the player opens the big box and cancels without moving first. The strip then snaps from 2 to 0, and the screen shows a character the player never chose. With `lastPick` seeded from the random pick, the same cancel resolves to index 2 and the selection stays put.

The second weakness is in the ID lookup. When no unlocked entry matches, `previousInt` is never reassigned, yet `StartSnapping(previousInt, selectedInt, ...)` and `UpdateUI()` still run. `previousInt` is whatever the last move left there. For example, after `OnSelectNext` goes from 1 to 2, `previousInt` is 1, so an unmatched ID replays the 1→2 slide and the text fade. The comment says the selection is unchanged in that case, but the visuals move anyway. Repeated IDs have a related quirk: the second match overwrites `previousInt` with the first match's index, not the real starting position.

I could reset `previousInt` before the loop, but that still fires a snap and a UI refresh for a click that changes nothing. Instead I find the matching index first and return early when there is none. On a match, `previousInt` is taken once from the current selection, so "last match wins" still holds and the snap starts from where the strip actually is. A matched click keeps snapping and refreshing exactly as today, because I don't want to assume what `SnapToGrid` does for an equal pair.

Callers keep the same signatures and the same results for valid IDs. Besides the cancel right after init, the other change they would notice is that an unmatched ID no longer fires `OnUpdateUI` or `OnUpdateStatBox`. A test should check two things. First, after `InitUI`, `OnAvatarClicked(0, false)` leaves `GetCurrentSelectedData()` equal to the initial pick. Second, an unknown ID leaves both the selection and the snapping untouched.

@@ -204,15 +204,19 @@
 		if (!_comfirm)
 			_id = unlockedCharacterList [lastPick].ID;
 
-		// If no ID matches, the selection is unchanged. If IDs repeat, the last match wins.
+		// If no ID matches, nothing changes: no snap and no UI refresh. If IDs repeat, the last
+		// match wins, and the snap still starts from the selection held before the click.
+		int match = -1;
 		for(int i=0; i < unlockedCharacterList.Count;++i)
 		{
 			if(unlockedCharacterList[i].ID == _id)
-			{
-				previousInt = selectedInt;
-				selectedInt = i;
-			}
-		}
+				match = i;
+		}
+		if (match < 0)
+			return;
+
+		previousInt = selectedInt;
+		selectedInt = match;
 		snapping.StartSnapping (previousInt, selectedInt, layout.gameObject, -1, "x");
 		UpdateUI ();
 	}
@@ -231,6 +235,8 @@
 		// Int Range excludes the max, so the pick is a valid index only when at least one
 		// character is unlocked.
 		selectedInt = UnityEngine.Random.Range(0, unlockedCharacterList.Count);
+		// The random starting pick is also what an unconfirmed avatar click reverts to.
+		lastPick = selectedInt;
 
 		if(selectedInt != previousInt)
 			snapping.StartSnapping (previousInt, selectedInt, layout.gameObject, -1, "x");
